A resource type carries its description and its bed count as two separate values, so a list bound to the description shows two types both called "Camera" identically even when one has one bed and the other has three. Provide a ready-made Italian text combining description and bed count that screens can bind to directly. It should stay current when either value changes, and sensibly handle types without beds.

Today Descrizione and NumeroLetti are independent bindable properties: each setter stores its value and raises OnPropertyChanged for its own name only. Nothing joins the two, so a list or combo that displays a single member has to choose one. With Descrizione "Camera" on two records and NumeroLetti 1 and 3, binding to Descrizione gives "Camera" twice. A screen that wants both has to build the text itself, and each one would have to settle the singular, the plural and the missing count on its own.

I want a read-only property on the model, DescrizioneLetti, that computes the text from the two stored values. With it, those two records read "Camera (1 letto)" and "Camera (3 letti)". A property suits this better than a method because the class already works through property-change notification, and a display member needs a property name. I prefer computing it on each read to storing a third value, since a stored copy could drift from its sources. I also leave Descrizione itself alone: folding the count into its getter would change what existing readers receive and could end up written back as the description.

A computed property has no setter to announce it, so the two setters it depends on have to do that. After raising their own name, Descrizione and NumeroLetti each raise DescrizioneLetti too. The value is stored before either notification, so a bound control that rereads the text gets the new one. The consequence for callers is one extra change notification per assignment to those two properties, and a handler that counts events or reacts to every name will notice it. The header comment says each setter announces its own property, so it needs a sentence about this second announcement.

The bed count is an Int16? and its setter accepts anything, so the text must cope with null, zero and negative numbers. In all three cases a bracketed count would be noise or nonsense, and I return the description alone; for "Sala riunioni" with a null count that is simply "Sala riunioni". That path hands back the description as it stands, null included, so the new property behaves like Descrizione there. If the count is positive but the description is null or empty, I return just "2 letti" rather than brackets with nothing in front. A count of 1 needs the singular "1 letto".

Tests should pin the counts null, 0, -1, 1 and 2 against a filled description, plus a positive count with an empty one. They should also check that setting either source raises both its own name and DescrizioneLetti. One point still has to be checked: if the base class or the data layer maps public properties to columns by reflection, it must skip one that has no setter. That is probably so, but I would confirm it before relying on it.

@@ -2,6 +2,8 @@
  * Holds one resource-type record as bindable properties: type, code, description, bed count,
  * linked service, an external id, and several flags. Each setter stores the value and calls the
  * base OnPropertyChanged with the property's name. There is no validation.
+ * Setting the description or the bed count also announces DescrizioneLetti, the read-only text
+ * built from the two.
  */
 using System;
 
@@ -71,6 +73,7 @@
             {
                 descrizione = value;
                 base.OnPropertyChanged("Descrizione");
+                base.OnPropertyChanged("DescrizioneLetti");
             }
         }
         public Int16? NumeroLetti
@@ -80,6 +83,30 @@
             {
                 numeroletti = value;
                 base.OnPropertyChanged("NumeroLetti");
+                base.OnPropertyChanged("DescrizioneLetti");
+            }
+        }
+
+        /// <summary>
+        /// Read-only text for lists: the description followed by the bed count in brackets. When
+        /// the count is null, zero or negative, only the description is returned.
+        /// </summary>
+        public String DescrizioneLetti
+        {
+            get
+            {
+                if (!numeroletti.HasValue || numeroletti.Value <= 0)
+                {
+                    return descrizione;
+                }
+
+                String letti = numeroletti.Value == 1 ? "1 letto" : numeroletti.Value + " letti";
+                if (String.IsNullOrEmpty(descrizione))
+                {
+                    return letti;
+                }
+
+                return descrizione + " (" + letti + ")";
             }
         }
 
